The OS and hardware report prints two kinds of figure in a form a support reader has to decode by hand. The BIOS release date comes out as the raw WMI datetime string, a run of digits with a fractional part and a minute offset. The two memory figures are bare numbers, and nothing says they are kilobytes. Readers misjudge BIOS age and installed memory this way. The report should show the BIOS date as a plain calendar date and the memory sizes with their unit and a gigabyte equivalent. The raw value should stay whenever it cannot be read as expected.

Today `GetWmiInfo` runs a `SELECT * FROM` query for the class name it is given. For every returned object it writes one `"{prop}: {obj[prop]}"` line per requested property and skips properties that are null. Every value goes through plain interpolation, so the text is whatever the WMI value turns into as a string. Most values read fine that way: manufacturer names, the CPU name, core counts. Two do not, and both matter when someone triages a support case.

The first is `ReleaseDate` on `Win32_BIOS`. WMI reports it as a CIM datetime, a 25-character string like `20230515000000.000000+000`. It is readable with effort, but it looks like a serial number. The second is the pair `TotalVisibleMemorySize` and `FreePhysicalMemory` on `Win32_OperatingSystem`. The comment above that call already admits they are printed "as WMI returns them, in kilobytes, with no conversion", and no unit appears anywhere in the output. A reader who sees `16652172` can easily take it for bytes or megabytes.

The fix belongs in `GetWmiInfo`, since that is where values become text. I will give it an optional third parameter, a `Func<string, object, string>?` named `formatValue` that defaults to null. It receives the property name and the non-null value and returns the text to print. When it is null the loop still interpolates `$"{value}"` exactly as before. The CPU and system-model sections pass no formatter, so their output is byte-for-byte unchanged. Because the parameter is optional, the existing two-argument calls keep compiling. It is a private method, so no outside caller is affected anyway.

I considered two alternatives. One is switching on `className` and property name inside `GetWmiInfo`. That hard-wires knowledge of particular classes into a generic helper. The other is post-processing the returned string in `GetAll`. That means re-parsing `"Name: value"` lines, which is fragile. A per-call formatter keeps the knowledge next to the call that asks for those properties. The loop body also reads `obj[prop]` only once now, into a local `object? value`, rather than indexing twice.

For the BIOS call, the formatter is a lambda that sends `ReleaseDate` to a new `FormatCimDate` helper and interpolates every other property as before. For the memory call, every property goes to a new `FormatKilobytes` helper, since both requested properties are in kilobytes. I will rewrite the memory comment, because its "with no conversion" would otherwise be false. I will also add a short sentence to the header comment saying which values are now reformatted.

`FormatCimDate` could lean on `ManagementDateTimeConverter.ToDateTime` from System.Management, which the file already imports. I am deliberately not using it. It converts the value into local time using the trailing offset. A BIOS date stamped at midnight with a `+000` offset would then show as the previous day on any machine west of UTC. A BIOS release date is a calendar date, not an instant. So the helper takes the first eight characters, parses them with `DateTime.TryParseExact` as `yyyyMMdd` under the invariant culture, and prints `yyyy-MM-dd`. `TryParseExact` does not throw, and a length check guards `Substring`. A short, empty or malformed string therefore comes back exactly as it was given.

`FormatKilobytes` converts the value with `Convert.ToUInt64` under the invariant culture. It divides by 1024 twice for gigabytes and formats `"{0:N0} KB ({1:F2} GB)"` with the invariant culture. The report then looks the same on every machine: comma thousands separators and a dot decimal, whatever the user's regional settings. The raw kilobyte count stays in the line, so nothing WMI reported is lost. The gigabyte figure is only a reading aid.

Error handling needs care. The formatter runs inside the `try` that wraps the whole enumeration. If it threw, the `catch` would append the "Error retrieving WMI information" line and drop any remaining rows. A formatting problem must never look like a WMI failure. So `FormatKilobytes` catches `FormatException`, `InvalidCastException` and `OverflowException`, which covers a non-numeric value, an odd type and a negative number, and falls back to `$"{value}"`. `FormatCimDate` has no throwing path at all. Null values never reach a formatter, because the existing null check still comes first, so the "Missing or null properties are skipped" comment stays true.

Here is an example with a BIOS row whose `ReleaseDate` is `20230515000000.000000+000`. Today the line reads `ReleaseDate: 20230515000000.000000+000`. With the formatter it reads `ReleaseDate: 2023-05-15`, and no time-zone shift can occur because the offset is never parsed. If a firmware reports something odd such as `2023`, the length check fails and the line stays `ReleaseDate: 2023`.

For memory, take `TotalVisibleMemorySize` as `16652172` and `FreePhysicalMemory` as `8388608`. Today these print as `TotalVisibleMemorySize: 16652172` and `FreePhysicalMemory: 8388608`. Afterwards they print as `TotalVisibleMemorySize: 16,652,172 KB (15.88 GB)` and `FreePhysicalMemory: 8,388,608 KB (8.00 GB)`. The first figure comes from 16652172 / 1048576 ≈ 15.8807, and the second divides to exactly 8.

The additions need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is part of the change. `Func` lives in `System`, which is already imported. The blank-line behaviour, the section headers and the order of sections in `GetAll` do not change, and neither does the error text in the `catch`.

A test should pin the two helpers directly. `FormatKilobytes` must turn `16652172UL` into `16,652,172 KB (15.88 GB)` and return a non-numeric string unchanged. `FormatCimDate` must turn a full CIM string into its date part and leave a short or malformed string alone. A further case should check that `GetWmiInfo` with no formatter still prints `"{prop}: {value}"` unchanged. Running under a non-English current culture should give the same memory text, which confirms the invariant formatting.

@@ -4,9 +4,12 @@
  * memory figures from WMI. GetWmiInfo turns a WMI failure into an error line inside its own
  * output, and GetWindowsProductName falls back to "Unknown". So GetAll's own catch returns an
  * empty string only if building the text itself throws.
+ * The BIOS release date is shown as a calendar date and memory sizes carry their unit; a value
+ * that cannot be read as expected is printed as WMI returned it.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text;
 
@@ -37,7 +40,9 @@
                 sb.AppendLine("\nBIOS Information:");
                 // Each GetWmiInfo result already ends each row with a blank line, and AppendLine
                 // adds one more after it.
-                sb.AppendLine(GetWmiInfo("Win32_BIOS", new[] { "Manufacturer", "Name", "Version", "ReleaseDate" }));
+                // ReleaseDate arrives as a CIM datetime string; only its date part is shown.
+                sb.AppendLine(GetWmiInfo("Win32_BIOS", new[] { "Manufacturer", "Name", "Version", "ReleaseDate" },
+                    (prop, value) => prop == "ReleaseDate" ? FormatCimDate(value) : $"{value}"));
 
                 // System model information
                 sb.AppendLine("\nSystem Model Information:");
@@ -49,8 +54,10 @@
 
                 // Memory information
                 sb.AppendLine("\nMemory Information:");
-                // Both values are printed as WMI returns them, in kilobytes, with no conversion.
-                sb.AppendLine(GetWmiInfo("Win32_OperatingSystem", new[] { "TotalVisibleMemorySize", "FreePhysicalMemory" }));
+                // Both values arrive from WMI in kilobytes. Each is printed with its unit, followed
+                // by the same size in gigabytes.
+                sb.AppendLine(GetWmiInfo("Win32_OperatingSystem", new[] { "TotalVisibleMemorySize", "FreePhysicalMemory" },
+                    (prop, value) => FormatKilobytes(value)));
 
                 return sb.ToString();
             }
@@ -78,7 +85,9 @@
             }
         }
 
-        private static string GetWmiInfo(string className, string[] properties)
+        // formatValue, when given, receives the property name and its non-null value and returns
+        // the text to print; without it the value is printed as it converts to a string.
+        private static string GetWmiInfo(string className, string[] properties, Func<string, object, string>? formatValue = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -96,9 +105,11 @@
                         {
                             // Missing or null properties are skipped, so a row may print fewer
                             // lines than requested, or only the separator.
-                            if (obj[prop] != null)
+                            object? value = obj[prop];
+                            if (value != null)
                             {
-                                sb.AppendLine($"{prop}: {obj[prop]}");
+                                string text = formatValue != null ? formatValue(prop, value) : $"{value}";
+                                sb.AppendLine($"{prop}: {text}");
                             }
                         }
                         sb.AppendLine(); // To separate multiple entries if there are multiple rows (e.g. multiple CPUs)
@@ -114,5 +125,34 @@
 
             return sb.ToString();
         }
+
+        private static string FormatKilobytes(object value)
+        {
+            try
+            {
+                ulong kilobytes = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                double gigabytes = kilobytes / (1024.0 * 1024.0);
+                return string.Format(CultureInfo.InvariantCulture, "{0:N0} KB ({1:F2} GB)", kilobytes, gigabytes);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Anything that is not a whole number of kilobytes is printed as it came, so a
+                // formatting problem never turns into a WMI error line.
+                return $"{value}";
+            }
+        }
+
+        private static string FormatCimDate(object value)
+        {
+            // CIM datetimes look like yyyymmddHHMMSS.mmmmmmsUUU. Only the date part is read, so
+            // the offset at the end cannot shift the day into the local time zone.
+            string raw = $"{value}";
+            if (raw.Length >= 8 &&
+                DateTime.TryParseExact(raw.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return raw;
+        }
     }
 }
